The native loader does not support macOS. When .NET runs on a Mac it reports the platform as Unix, so the loader tries the Linux libraries, probably fails to bind, prints "Unsupported linux platform", and every later native load returns an empty handle. Runtimes that report the platform as MacOSX get the Windows loader instead, which fails on its first load. Even if a Linux loader did bind, it would look for `.so` files under `linux-` runtime folders. macOS should get a proper loader that finds `lib<name>.dylib` in the `osx-<arch>` runtime layout, with the same fallbacks as on Linux.

The nested `NativeDllLoader` picks one concrete loader in its static constructor. Today that decision has only two branches. If `Environment.OSVersion.Platform` equals `PlatformID.Unix`, it tries `NativeDllLoaderLinuxLibc6`, then `NativeDllLoaderLinuxLibdl`, and if both throw it writes "Unsupported linux platform" and leaves `nativeDllLoader` null. Every other platform value lands in the else branch and gets `NativeDllLoaderWin`. That is all the platform detection there is.

On .NET Core and later, macOS reports `PlatformID.Unix`, so a Mac goes down the Linux branch. The first probe calls `dlerror` through a `DllImport` of "libc.so.6". No such library exists on macOS, so that probably throws. The second probe binds against "libdl.so", which also probably cannot be resolved there. The outcome is the console message and a null loader, and from then on `Load` returns `IntPtr.Zero` for every library. The connection wrappers can then never reach their native module.

On runtimes that report `PlatformID.MacOSX`, the situation is worse. That value falls through to the else branch and gets the Windows loader. Its `LoadLibrary` import names kernel32.dll. The first `Load` calls `nativeDllLoader.LoadLib` with nothing around it to catch an exception, so the caller gets a `DllNotFoundException` thrown at it instead of a zero handle. `IsWindows` also reports true on that Mac.

Even if one of the Linux imports happened to bind on a Mac, the fallback search would still be wrong. Those classes return "linux" for `OSAlias` and build `"lib" + nameBase + ".so"` in `GetDllName`. For base name "foo" on an Apple-silicon machine, `GetRIDArch` gives "arm64", so the first candidate would be runtimes/linux-arm64/native/libfoo.so. The next two would be arm64/libfoo.so and libfoo.so beside the assembly. A macOS package ships libfoo.dylib under runtimes/osx-arm64/native, so none of those paths could match.

The fix follows the pattern the file already uses for Linux. I add two macOS loader classes with the same shape. The first imports `dlopen`, `dlclose` and `dlerror` from "libSystem.dylib", which is where macOS provides them. The second imports them from "libdl.dylib" as a fallback, much as the Linux side falls back from libc.so.6 to libdl.so. Both return "osx" for `OSAlias`, which is the runtime-identifier prefix .NET uses for macOS packages, and both build `"lib" + nameBase + ".dylib"` in `GetDllName`. They call `dlopen` with the value 2 for `RTLD_NOW`, which has the same value on macOS, so loads still fail eagerly on unresolved symbols, as on Linux. Each has a `TryLoad` that calls `dlerror` only to force the import to bind, so the static constructor can use the same try/catch cascade it already uses.

I considered reusing the Linux classes with a flag or some subclassing. Their `DllImport` attributes hard-code the library name at compile time, and their extern members are private statics. Sharing them would mean changing two working classes to gain very little. Separate sibling classes keep the Linux path exactly as it is. I also leave out the unused `RTLD_LAZY` constant in the new classes, since nothing would read it.

For detection, I need the Mac check to come before the Unix check, because macOS also reports Unix. A small private helper returns true when `Environment.OSVersion.Platform` is `PlatformID.MacOSX`, which covers runtimes that report it that way. Otherwise it returns `RuntimeInformation.IsOSPlatform(OSPlatform.OSX)`. `RuntimeInformation` comes from System.Runtime.InteropServices, which is already imported and already used by `GetRIDArch`, so no new import is needed.

The static constructor then has three branches. macOS comes first, with libSystem, then libdl, then a console message "Unsupported macOS platform" that leaves the loader null. After that comes the unchanged `else if` for Unix with its Linux cascade and its original message, and then the unchanged Windows else.

With that order, Linux and Windows behave exactly as before. A Linux machine is neither `PlatformID.MacOSX` nor `OSPlatform.OSX`, so it still reaches the libc.so.6 probe first. A Windows machine still reaches the else branch. The only platform whose outcome changes is macOS.

The examples under the new code look like this. For base name "foo" on an Apple-silicon Mac, the bare `dlopen("foo", 2)` most likely fails. `Load` then builds runtimes/osx-arm64/native/libfoo.dylib from the assembly folder, then arm64/libfoo.dylib, then libfoo.dylib in the assembly folder itself. The last candidate is handed to `dlopen` without an existence check, exactly as the current comment in `Load` says. On an Intel Mac, `GetRIDArch` returns "x64", so the first candidate is runtimes/osx-x64/native/libfoo.dylib. Under the present lines, both cases end with `Load` returning `IntPtr.Zero` and the Linux message on the console, or with an exception on a runtime that reports MacOSX.

`Load` itself needs no code change. It already builds every candidate from `OSAlias`, `GetRIDArch` and `GetDllName`, so the new overrides drive the whole search. Its doc comment, however, gives only a Linux example, and I extend it with the macOS one. The static constructor's summary currently says that any other platform gets the Windows loader. That becomes false for a Mac that reports MacOSX, so I rewrite it to describe the macOS branch first. The file's header comment mentions a platform loader in general terms, and I name the three platforms there.

One visible side effect is that `IsWindows` now returns false on a Mac that reports `PlatformID.MacOSX`, where today it returns true. That matches its summary, "True only when the Windows loader was chosen", and it is the correct answer anyway. The callers' use of `ErrorStringGetter`, `DestroyContext` and the string helpers does not touch the loader selection, so none of that code is affected.

A test should pin down the following. On macOS, the chosen loader gives `IsWindows` false, and loading a library placed at runtimes/osx-&lt;arch&gt;/native/lib&lt;name&gt;.dylib next to the assembly returns a nonzero handle. The same library placed only in the &lt;arch&gt; folder, or only beside the assembly, is still found. On Linux, the existing behaviour stays the same: libc.so.6 first, ".so" names, and the "linux" alias. Because the loader classes are private and chosen in a static constructor, these are mostly integration checks run on each operating system rather than unit tests.

@@ -3,7 +3,8 @@
  * native code calls with events, which are decoded from UTF-8 and raised again as a .NET event.
  * Static helpers adapt public callbacks to native-signature delegates that drop the context
  * pointer, and pack or unpack string arrays as zero-terminated UTF-8 buffers. A nested loader
- * chooses a platform library loader once, in its static constructor, and searches folders beside
+ * chooses a platform library loader (Windows, Linux or macOS) once, in its static constructor, and
+ * searches folders beside
  * the assembly when a plain load by name fails. Disposal, whether explicit or from the finalizer,
  * calls the subclass's DestroyContext only while the handle is nonzero.
  */
@@ -301,13 +302,35 @@
             protected abstract void FreeLib(IntPtr hModule);
 
             /// <summary>
-            /// On Unix, calling dlerror through libc.so.6 checks that the import binds; if that
-            /// throws, libdl.so is tried the same way. If both fail, nativeDllLoader stays null.
+            /// macOS is checked first, because it also reports itself as Unix: calling dlerror
+            /// through libSystem.dylib checks that the import binds, and if that throws,
+            /// libdl.dylib is tried the same way. On other Unix systems, libc.so.6 is tried, then
+            /// libdl.so. If both candidates for the platform fail, nativeDllLoader stays null.
             /// Any other platform gets the Windows loader.
             /// </summary>
             static NativeDllLoader()
             {
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                if (IsOsx())
+                {
+                    try
+                    {
+                        NativeDllLoaderOsxLibSystem.TryLoad();
+                        nativeDllLoader = new NativeDllLoaderOsxLibSystem();
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            NativeDllLoaderOsxLibdl.TryLoad();
+                            nativeDllLoader = new NativeDllLoaderOsxLibdl();
+                        }
+                        catch (Exception)
+                        {
+                            Console.WriteLine("Unsupported macOS platform");
+                        }
+                    }
+                }
+                else if (Environment.OSVersion.Platform == PlatformID.Unix)
                 {
                     try
                     {
@@ -334,6 +357,18 @@
             }
 
             /// <summary>
+            /// True on macOS, whether the runtime reports it as PlatformID.MacOSX or as Unix.
+            /// </summary>
+            private static bool IsOsx()
+            {
+                if (Environment.OSVersion.Platform == PlatformID.MacOSX)
+                {
+                    return true;
+                }
+                return RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+            }
+
+            /// <summary>
             /// Matches the architecture part of runtime identifiers; any architecture other than
             /// the three listed, X64 included, maps to "x64".
             /// </summary>
@@ -369,7 +404,8 @@
             /// platform file name and looks for it under runtimes/&lt;os&gt;-&lt;arch&gt;/native,
             /// then under an &lt;arch&gt; folder, then in the assembly folder. For example, base
             /// name "foo" on 64-bit Linux is looked for first at
-            /// runtimes/linux-x64/native/libfoo.so.
+            /// runtimes/linux-x64/native/libfoo.so, and on an ARM64 Mac first at
+            /// runtimes/osx-arm64/native/libfoo.dylib.
             /// </summary>
             public static IntPtr Load(string dllName)
             {
@@ -528,6 +564,91 @@
         }
 
         /// <summary>
+        /// macOS loader that imports the dl functions from libSystem.dylib. Libraries are named
+        /// lib&lt;name&gt;.dylib and searched under the "osx" runtime identifier.
+        /// </summary>
+        private class NativeDllLoaderOsxLibSystem : NativeDllLoader
+        {
+            private const int RTLD_NOW = 2;
+
+            [DllImport("libSystem.dylib", EntryPoint = "dlopen")]
+            private static extern IntPtr dlopen(string libName, int flags);
+
+            [DllImport("libSystem.dylib", EntryPoint = "dlclose")]
+            private static extern void dlclose(IntPtr hModule);
+
+            [DllImport("libSystem.dylib", EntryPoint = "dlerror")]
+            private static extern string dlerror();
+
+            public static string TryLoad()
+            {
+                return dlerror();
+            }
+
+            protected override string OSAlias
+            {
+                get { return "osx"; }
+            }
+
+            protected override string GetDllName(string nameBase)
+            {
+                return "lib" + nameBase + ".dylib";
+            }
+
+            protected override IntPtr LoadLib(string dllName)
+            {
+                return dlopen(dllName, RTLD_NOW);
+            }
+
+            protected override void FreeLib(IntPtr hModule)
+            {
+                dlclose(hModule);
+            }
+        }
+
+        /// <summary>
+        /// Fallback macOS loader that imports the same dl functions from libdl.dylib.
+        /// </summary>
+        private class NativeDllLoaderOsxLibdl : NativeDllLoader
+        {
+            private const int RTLD_NOW = 2;
+
+            [DllImport("libdl.dylib", EntryPoint = "dlopen")]
+            private static extern IntPtr dlopen(string libName, int flags);
+
+            [DllImport("libdl.dylib", EntryPoint = "dlclose")]
+            private static extern void dlclose(IntPtr hModule);
+
+            [DllImport("libdl.dylib", EntryPoint = "dlerror")]
+            private static extern string dlerror();
+
+            public static string TryLoad()
+            {
+                return dlerror();
+            }
+
+            protected override string OSAlias
+            {
+                get { return "osx"; }
+            }
+
+            protected override string GetDllName(string nameBase)
+            {
+                return "lib" + nameBase + ".dylib";
+            }
+
+            protected override IntPtr LoadLib(string dllName)
+            {
+                return dlopen(dllName, RTLD_NOW);
+            }
+
+            protected override void FreeLib(IntPtr hModule)
+            {
+                dlclose(hModule);
+            }
+        }
+
+        /// <summary>
         /// Delegate types marshaled to native code as StdCall function pointers, each taking the
         /// native context pointer first; their signatures must match what the native module calls.
         /// </summary>
